Starting a stream on an account is supposed to wait until every earlier cleanup on that account has finished, but the wait can miss cleanups that are still running. If one runtime registers a second cleanup, the first drops out of sight, and when the first finishes the still-running second is forgotten too. Account references that differ only in letter case are not matched either, even though they share one storage file. A cleanup registered during the wait is also not waited for. A new start should wait for all of these, within the existing overall time limit.

LiveCleanup exists so that a new start on an account does not overlap with the teardown of an earlier broadcast on that account. Today it keeps a ConcurrentDictionary keyed by LiveRuntime, with the cleanup Task as the value. Track writes pending[runtime]=task and attaches a continuation that calls TryRemove(runtime) when the task ends. WaitFor snapshots every entry whose key's Account equals the requested account, waits up to 35 seconds for all of them, and rethrows any failure.

Keying by runtime causes two faults whenever the same runtime is tracked more than once, for example if a stop path runs twice. Say Track(r, T1) is followed by Track(r, T2) while T1 is still running. The indexer replaces T1 with T2, so T1 is no longer visible to WaitFor. When T1 finishes, its continuation calls TryRemove(r), which removes whatever value sits under r. That value is now T2. From then on WaitFor finds nothing for the account and returns at once, even though T2 is still tearing down. That is exactly the overlap the class is meant to prevent.

The cleanest fix is to make the task the key and the runtime the value. Each cleanup then has its own entry, and a second registration cannot shadow the first. The continuation removes its own task with TryRemove(done), so it can only ever remove itself. I considered keeping the runtime key and removing only the exact pair through the ICollection Remove overload. That fixes the removal, but the indexer would still overwrite T1, so WaitFor would still miss it. Storing a list per runtime would work too, but it needs locking around list mutation. Keying by Task avoids both problems. Task uses reference equality, and if the same task were ever tracked twice it would simply reuse its one entry.

The second weakness is how WaitFor matches accounts. It uses plain string equality on Account. OutputStorage.PathFor, however, parses the reference as a "N" Guid and rewrites it in lower case, and its comment states that case variants share one file. A cleanup for "0123ABCD…" and a start for "0123abcd…" therefore touch the same per-output storage but do not wait for each other. I want WaitFor to match references the way PathFor does.

For that I am adding a small normalising helper to OutputStorage. It returns g.ToString("N") when the key parses in "N" form and otherwise returns the key unchanged, null included. It must not throw. The reference Auth passes comes straight from channel config, and a runtime's Account could in principle be empty, so the comparison should still behave like today's equality for anything that is not a valid reference. Guid.TryParseExact returns false for null rather than throwing, so null keys compare equal only to null, as before. PathFor itself keeps its throwing check, because there an invalid key really is an error.

Third, WaitFor only sees the cleanups pending at the moment it snapshots. If another output on the same account stops while the start is waiting, its cleanup is registered after the snapshot and is ignored. I am turning the wait into a loop. It snapshots matching tasks that it has not already awaited, waits for them, adds them to an awaited set, and looks again. It returns only when a pass finds nothing new.

The 35-second limit becomes a single deadline for the whole wait rather than 35 seconds per pass, so a stream of new cleanups cannot stretch the wait without bound. The remaining time is clamped at zero. Task.Delay rejects negative spans other than minus one millisecond, and with a zero delay WhenAny still prefers the completion task when it is already finished, because WhenAny checks its arguments in order. The timeout message and the rethrow of cleanup failures stay the same.

The awaited set matters because of a race in how the loop rechecks. The removal continuations run with ExecuteSynchronously, but nothing orders them against the continuation that completes WhenAll. A finished task can therefore still be in the dictionary when the loop looks again. Without the set, the loop would spin on that finished task until its removal ran. With the set, a task is awaited at most once. A faulted task also has its exception rethrown once, on the pass that first sees it, which matches today's single await.

Here is an example under the present lines. Account "ABC…" in upper case has a cleanup pending, and a start arrives with the lower-case form of the same reference. The snapshot is empty and the start proceeds at once. Under the new lines both sides normalise to the same lower-case string, so the start waits for the cleanup and then returns normally. In the double-track case above, WaitFor now sees both T1 and T2. If T1 finishes first, only T1's entry goes, and the start keeps waiting for T2.

The file header comment and the comments inside LiveCleanup describe the old behaviour, so I am updating them to say that every earlier cleanup is awaited, that references are matched as PathFor matches them, and that the time limit covers the whole wait. Callers are unaffected: Auth still calls WaitFor with a string, and LiveRuntime still calls Track(this, cleanup) with the same signature.

Tests should cover four cases. First, two tasks tracked for one runtime, where completing the first leaves WaitFor still blocked on the second. Second, a wait using an upper-case reference that blocks on a cleanup tracked under the lower-case one. Third, a cleanup tracked while a wait is in progress, which must also be awaited. Fourth, a faulted cleanup, which must still surface its exception to the caller exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds account session data, encrypted per-user storage and a registry of runtime cleanups.
  * Source selections become DPAPI-protected, base64-encoded JSON kept in the channel config.
- * LiveCleanup lets a new start wait for earlier cleanups on the same account. LiveStore keeps a
+ * LiveCleanup lets a new start wait for every earlier cleanup on the same account, matching
+ * output references the way OutputStorage does. LiveStore keeps a
  * broadcast recovery journal per output reference and user id, and can fall back to a file without
  * the user-id suffix.
  */
@@ -38,6 +39,11 @@
         Guid g; if(!Guid.TryParseExact(key,"N",out g))throw new InvalidOperationException("Invalid X Live output reference.");
         return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"XSplit","XLive",g.ToString("N")+".dat");
     }
+    internal static string Normalize(string key){
+        // Same rewriting as PathFor, so references that share a file compare equal; anything
+        // that is not a valid reference is returned unchanged instead of throwing.
+        Guid g; return Guid.TryParseExact(key,"N",out g)?g.ToString("N"):key;
+    }
 }
 sealed class SourceSelection { public string UserId,Id,Name;
     internal static string Encode(string userId,string id,string name){
@@ -54,20 +60,31 @@
     }
 }
 static class LiveCleanup {
-    static readonly System.Collections.Concurrent.ConcurrentDictionary<LiveRuntime,Task> pending=new System.Collections.Concurrent.ConcurrentDictionary<LiveRuntime,Task>();
+    // Keyed by the cleanup task itself, so several cleanups for one runtime are all kept.
+    static readonly System.Collections.Concurrent.ConcurrentDictionary<Task,LiveRuntime> pending=new System.Collections.Concurrent.ConcurrentDictionary<Task,LiveRuntime>();
     internal static async Task WaitFor(string account){
-        // Snapshots matching tasks; with none pending it returns at once.
-        var tasks=pending.Where(item=>item.Key.Account==account).Select(item=>item.Value).ToArray(); if(tasks.Length==0)return;
-        var completion=Task.WhenAll(tasks); var first=await Task.WhenAny(completion,Task.Delay(TimeSpan.FromSeconds(35))).ConfigureAwait(false);
-        if(!ReferenceEquals(first,completion))throw new InvalidOperationException("The previous X stream is still stopping. Try again shortly.");
-        // Awaiting again rethrows any cleanup failure to the starting caller.
-        await completion.ConfigureAwait(false);
+        // Snapshots matching tasks, then looks again in case another cleanup on the account was
+        // tracked during the wait; with none pending it returns at once. The 35 seconds cover the
+        // whole wait, not each pass.
+        var key=OutputStorage.Normalize(account); var awaited=new System.Collections.Generic.HashSet<Task>(); var deadline=DateTime.UtcNow.AddSeconds(35);
+        while(true){
+            var tasks=pending.Where(item=>OutputStorage.Normalize(item.Value.Account)==key&&!awaited.Contains(item.Key)).Select(item=>item.Key).ToArray(); if(tasks.Length==0)return;
+            var remaining=deadline-DateTime.UtcNow; if(remaining<TimeSpan.Zero)remaining=TimeSpan.Zero;
+            var completion=Task.WhenAll(tasks); var first=await Task.WhenAny(completion,Task.Delay(remaining)).ConfigureAwait(false);
+            if(!ReferenceEquals(first,completion))throw new InvalidOperationException("The previous X stream is still stopping. Try again shortly.");
+            // Awaiting again rethrows any cleanup failure to the starting caller.
+            await completion.ConfigureAwait(false);
+            // A finished task may still be listed until its removal runs; never wait on it twice.
+            awaited.UnionWith(tasks);
+        }
     }
     internal static void Track(LiveRuntime runtime,Task task){
-        pending[runtime]=task;
-        // Reading Exception marks a faulted task as observed, and the entry is removed whatever
-        // the outcome.
-        task.ContinueWith(delegate(Task done){var ignored=done.Exception;Task removed;pending.TryRemove(runtime,out removed);},CancellationToken.None,TaskContinuationOptions.ExecuteSynchronously,TaskScheduler.Default);
+        // A second cleanup for the same runtime gets its own entry, so it neither hides the first
+        // from WaitFor nor disappears when the first one finishes.
+        pending[task]=runtime;
+        // Reading Exception marks a faulted task as observed, and only this task's entry is
+        // removed, whatever the outcome.
+        task.ContinueWith(delegate(Task done){var ignored=done.Exception;LiveRuntime removed;pending.TryRemove(done,out removed);},CancellationToken.None,TaskContinuationOptions.ExecuteSynchronously,TaskScheduler.Default);
     }
 }
 sealed class LiveJournal { public string UserId,SourceId,BroadcastId,Pending; public long AttemptStartedMs; }
